The PvP result popup can only be answered by tapping one of its two buttons. The device back key (Escape on a keyboard) does nothing there, which feels broken on phones where players expect it to move them on.

While the result popup is up and waiting for a choice, pressing back should do what the main button does and open the statistics popup. It must do nothing before the popup appears, and nothing more once the player has chosen either button or already pressed back, until the popup is shown again. Both buttons should keep working as they do now.

The popup has two ways out today, and both are clicks. GotoMain listens to the main button and dispatches showStatisticsPopupSignal, while the arena button's click signal is bound straight to pvpResultView.GotoArena. Nothing in these handlers looks at a key, so a player who presses back on the result popup gets no response from this mediator. Unity reports the Android back key as KeyCode.Escape, so one check covers both the phone and a desktop keyboard.

The main button is the right thing for back to imitate. It is the plain "move on" answer, and as the comment in GotoMain says, it doesn't leave the screen but only opens the statistics popup. The arena button starts something more specific, which a player shouldn't enter through a generic key. Hiding the popup on back would be worse still: the private Hide only hides the view, so the player could be left with neither button and no next step.

The mediator is the natural home for this. It already owns Show and the dispatch to the statistics popup, and a strange Mediator is a MonoBehaviour, so it can have its own Update. MainContext binds PvpResultView to PvpResultMediator, and that binding needs no change. Putting the key in the view would mean giving the view a route back to GotoMain, which is more wiring for the same result.

Polling the key alone isn't enough, because the popup is hidden from registration until popupResultSignal fires. An unconditional check could open the statistics popup in the middle of a battle. I therefore keep one boolean, waitingForChoice, which starts false, is set by Show and is cleared by Hide. I prefer that to asking the view whether it is visible, since I would have to check what the view offers for that, and visibility is not quite the right question anyway.

The reason is what happens after a choice. Once the statistics popup is open, the result view may well still be visible underneath, and a second back press would dispatch the signal again. So GotoMain clears the flag before it dispatches, which covers both the click and the key because the key goes through GotoMain too. The arena path needs the same treatment: pressing back after choosing the arena must not bring up statistics. As the view method is the listener there, I put a small GotoArena in the mediator that clears the flag and then calls pvpResultView.GotoArena. The add and the remove both have to move to the new method, otherwise the listener would outlive OnRemove. The header comment says the arena button calls the view directly, so it has to be reworded as well.

Two sequences make the difference concrete. Take popupResultSignal firing, followed by two Escape presses on later frames. At present neither press dispatches anything from here. With the flag, Show sets it to true, the first press dispatches showStatisticsPopupSignal once and leaves it false, and the second press does nothing. Now take Escape pressed before the popup is shown: the flag is still false, so there are zero dispatches, the same as today.

The clicks themselves are not gated by the flag. A main button click dispatches every time, as it does now, and an arena click still reaches the view every time. If the player closes the statistics popup and returns to the result without another Show, back stays quiet while the buttons still work; I accept that, since repeating the dispatch under another popup is the worse mistake. One thing still to check is whether a back press during battle can lead to Show in the very same frame, because that press could then count here too. I expect the battle end probably takes longer than that.

A test should pin down that back before Show dispatches nothing, that back after Show dispatches exactly once however often it is pressed, that back after either button adds no dispatch, and that a further Show makes the key work again. It should also confirm that an arena click reaches the view once, and that it no longer does so after OnRemove.

@@ -1,9 +1,11 @@
 /*
  * Manages the PvP result popup. It is set up and hidden at registration, records the star result
  * when the battle finishes, shows itself on the result popup signal, and takes second-arena end
- * data for display. The main button opens the statistics popup, and the arena button calls the
- * view directly.
+ * data for display. The main button opens the statistics popup, and the arena button hands over
+ * to the view. While the popup waits for a choice, the device back key does the same as the
+ * main button.
  */
+using UnityEngine;
 using rot.main.telvodexager;
 using drataTo.Utils.Core;
 using rot.main.view;
@@ -35,10 +37,14 @@
 		[Inject]
 		public CacheServerRequestData cacheServerRequestData{ get; set;}
 
+		// True from the moment the popup is shown until the player picks a way on. The back key
+		// only counts during that time.
+		private bool waitingForChoice = false;
+
 		public override void OnRegister()
 		{
 			pvpResultView.mainBtn.clickSignal.AddListener(GotoMain);
-			pvpResultView.arenaBtn.clickSignal.AddListener(pvpResultView.GotoArena);
+			pvpResultView.arenaBtn.clickSignal.AddListener(GotoArena);
 			finishBattleSignal.AddListener(FinishBattle);
 			popupResultSignal.AddListener(Show);
 			loadComplete.AddListener(pvpResultView.CompleteLoadMainScene);
@@ -53,7 +59,7 @@
 		public override void OnRemove()
 		{
 			pvpResultView.mainBtn.clickSignal.RemoveListener(GotoMain);
-			pvpResultView.arenaBtn.clickSignal.RemoveListener(pvpResultView.GotoArena);
+			pvpResultView.arenaBtn.clickSignal.RemoveListener(GotoArena);
 			finishBattleSignal.RemoveListener(FinishBattle);
 			popupResultSignal.RemoveListener(Show);
 			loadComplete.RemoveListener(pvpResultView.CompleteLoadMainScene);
@@ -73,15 +79,35 @@
 		private void Show()
 		{
 			pvpResultView.Show();
+			waitingForChoice = true;
 		}
 
 		private void Hide()
 		{
+			waitingForChoice = false;
 			pvpResultView.Hide();
+		}
+
+		void Update()
+		{
+			// Unity reports the Android back key as Escape.
+			if (waitingForChoice && Input.GetKeyDown(KeyCode.Escape))
+			{
+				GotoMain();
+			}
+		}
+
+		private void GotoArena()
+		{
+			waitingForChoice = false;
+			pvpResultView.GotoArena();
 		}
 
 		private void GotoMain()
 		{
+			// Cleared first, so that a further back press does not open the statistics again.
+			waitingForChoice = false;
+
 			// The main button does not leave the screen here; it only dispatches the statistics
 			// popup signal.
 			Service.Get<SignalManager>().showStatisticsPopupSignal.Dispatch();
